Calculating taxes for a pre-sale always stages the results on the item rows of the shared context, and the caller gets nothing back. A screen that only wants to show what the taxes would be, for example while a discount or freight is still being negotiated, cannot ask without leaving changes that the next save writes.

We need a way to preview the taxes of a pre-sale with the same rules, with nothing staged. It should give the taxes per item and their totals, say clearly when no calculation took place, and leave the caller's item list as it was. The existing calculation must keep behaving as today.

CalcularImpostos does two jobs in one go. It works out the taxes for the items of a pre-sale, and it hands the result straight to GravaImpostos, which puts the values on TAB_PreVendaItens entities of the shared context. The method returns void, so the result of the calculation exists only as an argument between two calls. Anyone who wants the numbers has to accept the staging as well.

That matters because of who saves. SaveChanges is not called here, and persisting is left to whoever owns the context. If a screen calls CalcularImpostos just to show an estimate, the tax columns are already marked as modified, and the next save on that context for any reason writes them. An abandoned negotiation would then leave tax values on the rows that nobody confirmed.

The calculation itself is already separable. The Venda is complete before CalculoImpostos receives it, and the per-item list comes back before GravaImpostos runs. So the need is not a second calculation but a way to stop after the first half and give the list to the caller. I want the preview and the real run to share every line up to that point, because a preview that follows its own query or its own pricing would sooner or later disagree with what is stored.

The obvious split is a private method that only calculates, with CalcularImpostos calling GravaImpostos on its result afterwards. I decide against it because of change detection. It is switched off for the query and also for the entry edits, and the finally block switches it back on. Staging after that block would run GravaImpostos with detection enabled, where each lookup in Local and each Entry call can trigger a scan of the tracked entities. That would change the cost and possibly the behaviour of the existing path.

So the whole body stays in one private method, ProcessarImpostos, which takes a boolean saying whether to stage. CalcularImpostos passes true and ignores the returned list; SimularImpostos passes false. GravaImpostos is still called inside the same try block, immediately after the calculation, so the order of events for the existing path does not move.

I also consider letting CalcularImpostos itself take an optional flag and return the list. An option that makes a method with that history stop staging is easy to misread at the call site, and changing void to a return type can break code that uses the method as an Action. A separate public method says what it does, and the current signature stays exactly as it is.

The preview needs more than the raw list. What a person looks at during a negotiation is the sum of ICMS, ICMS ST, FCP ST, IPI and Difal, and leaving the addition to each caller invites small differences. SimulacaoImpostosPreVenda therefore carries the items and five totals. It does not try to compute a grand total to pay, because which of these taxes are added to the price is a decision that this code does not make anywhere.

Take two items whose results have ValorICMSST 12.50 and 7.50, and ValorIPI 4.00 and 0. Today CalcularImpostos stages those values on two rows and the caller receives nothing. SimularImpostos with the same inputs returns two entries in Itens, TotalICMSST 20.00 and TotalIPI 4.00, and GravaImpostos is never reached. Calling CalcularImpostos afterwards stages the same values as it does now.

The early exits need care. With CodClientes 5 and CodEmpresas 0, the present code returns without calculating, and a void method has no way to tell the caller. If the preview answered with plain zeros, a screen would show a tax-free sale when the truth is that the header is incomplete. ProcessarImpostos returns null in that case, and the result exposes it as Calculado false with an empty Itens and totals of 0.

A pre-sale without items gets the same answer. Today the calculation is skipped when the Venda has no items, and I keep that condition, only turned around so that it returns null. I prefer one boolean over separate reasons, since the caller already holds the header codes and can tell the two situations apart. It also means that Itens is never null, so a loop over it needs no check.

The item list is the other side effect. The rows read from the database are appended to the very list that the caller passes in. For CalcularImpostos I leave that alone, since somebody may rely on it. For a preview it would be a trap: a caller passing one edited item and getting a list of five back could add those rows to a grid or carry old prices into the next preview. SimularImpostos hands over a new list holding the same items, so the caller's list keeps its length.

That copy is shallow, so the ItemVenda objects are shared. Whether CalculoImpostos writes to them, or changes tracked entities on the context while it works, still has to be checked; it probably only reads, since its result travels in a separate ProdutoImposto list. What I can guarantee from this class is that the preview does not call GravaImpostos. For the totals I cast each value to a nullable decimal before summing, so an item that has no value for some tax counts as 0 instead of failing.

The preview reads items from the database, so unsaved edits on tracked rows are not seen unless the caller supplies those items, which is the same rule the real run follows. Discount and freight come from the constructor, so trying another discount means creating another instance with that value. That fits the existing idea that each instance is bound to one set of header values. The comments that speak only of CalcularImpostos, or of the caller's own list, need adjusting to cover both methods.

Tests should pin a few things. After SimularImpostos on a pre-sale with items, the context has no modified TAB_PreVendaItens entries, the totals equal the sums over Itens, and a list passed in keeps its count. With a zero customer code, Calculado is false and Itens is empty. An existing test already calls CalcularImpostos(5) with a zero customer code, and that call compiles and returns early just as before. A last case should compare the preview with the values staged by CalcularImpostos for the same inputs, since that equality is the whole point.

@@ -5,7 +5,8 @@
  * freight given to the constructor. It hands that Venda to CalculoImpostos, then passes the
  * returned per-item taxes to GravaImpostos. GravaImpostos marks only the tax columns of each item
  * as modified on the shared context. SaveChanges is not called here, so persisting the changes is
- * left to whoever owns the context.
+ * left to whoever owns the context. SimularImpostos runs the same calculation as a preview: it does
+ * not call GravaImpostos and returns the per-item taxes with their totals instead.
  */
 using Evvavex.Util;
 using LinqKit;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Each instance is bound to one context and one set of header values, and these are reused on
-    /// every call to CalcularImpostos.
+    /// every call to CalcularImpostos or SimularImpostos.
     /// </summary>
     public class CalculoImpostosPreVenda
     {
@@ -45,7 +46,30 @@
             this.valorFreteGlobal = valorFrete;
         }
 
+        /// <summary>
+        /// Calculates the taxes of the pre-sale and stages them on its item rows.
+        /// </summary>
         public void CalcularImpostos(int codPreVenda, List<Entidades.ItemVenda> itensVenda = null)
+        {
+            this.ProcessarImpostos(codPreVenda, itensVenda, true);
+        }
+
+        /// <summary>
+        /// Calculates the taxes of the pre-sale with the same rules as CalcularImpostos, but only
+        /// returns them. No item row is staged for saving.
+        /// </summary>
+        public SimulacaoImpostosPreVenda SimularImpostos(int codPreVenda, List<Entidades.ItemVenda> itensVenda = null)
+        {
+            // The database rows are appended to the list that is processed, so a copy is handed
+            // over and the caller's list keeps only the items it came with.
+            var itensSimulacao = itensVenda == null ? null : new List<Entidades.ItemVenda>(itensVenda);
+
+            return new SimulacaoImpostosPreVenda(this.ProcessarImpostos(codPreVenda, itensSimulacao, false));
+        }
+
+        // Returns the taxes of each item, or null when the calculation did not run. The staging is
+        // done in here, and not by the caller, because it needs change detection switched off.
+        private List<Jalritor.Impostos.Impostos.ProdutoImposto> ProcessarImpostos(int codPreVenda, List<Entidades.ItemVenda> itensVenda, bool gravar)
         {
             // Automatic change detection is switched off for the query and the entry edits; the
             // finally block switches it back on after an early return or an exception.
@@ -55,7 +79,7 @@
                 // All three codes must be positive. For example, CodClientes 5 with CodEmpresas 0
                 // returns without calculating or touching any item.
                 if (!(this.CodClientes > 0 && this.CodEmpresas > 0) || !(this.CodNaturezaOperacao > 0))
-                    return;
+                    return null;
 
                 if (itensVenda == null)
                     itensVenda = new List<Entidades.ItemVenda>();
@@ -117,7 +141,8 @@
                 }
 
                 // AsExpandable lets LinqKit inline the combined predicate into the Entity
-                // Framework query. The results are appended to the caller's own list.
+                // Framework query. The results are appended to the list received, which is the
+                // caller's own list for CalcularImpostos and a copy of it for SimularImpostos.
                 itensVenda.AddRange(_sql.AsExpandable().Where(_wherePredicate).ToList());
 
                 Entidades.Venda venda = new Entidades.Venda()
@@ -133,8 +158,16 @@
                 };
 
                 // The tax calculation runs only when at least one item was found or supplied.
-                if (venda.ItensVenda.Count > 0)
-                    this.GravaImpostos(new CalculoImpostos(db).CalcularImpostos(venda));
+                if (venda.ItensVenda.Count == 0)
+                    return null;
+
+                List<Jalritor.Impostos.Impostos.ProdutoImposto> impostos = new CalculoImpostos(db).CalcularImpostos(venda);
+
+                // A simulation stops here and leaves the item rows alone.
+                if (gravar)
+                    this.GravaImpostos(impostos);
+
+                return impostos;
             }
             finally
             {
@@ -212,4 +245,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Result of CalculoImpostosPreVenda.SimularImpostos: the taxes of each item and their sums.
+    /// </summary>
+    public class SimulacaoImpostosPreVenda
+    {
+        /// <summary>
+        /// False when the calculation did not run, either because the customer, company or operation
+        /// nature is missing or because there are no items. The totals are then 0, which does not
+        /// mean that the pre-sale is free of taxes.
+        /// </summary>
+        public bool Calculado { get; private set; }
+
+        /// <summary>
+        /// Taxes of each item, identified by CodChave. Empty, never null, when Calculado is false.
+        /// </summary>
+        public List<Jalritor.Impostos.Impostos.ProdutoImposto> Itens { get; private set; }
+
+        public decimal TotalICMS { get; private set; }
+        public decimal TotalICMSST { get; private set; }
+        public decimal TotalICMSFCPST { get; private set; }
+        public decimal TotalIPI { get; private set; }
+        public decimal TotalDifal { get; private set; }
+
+        internal SimulacaoImpostosPreVenda(List<Jalritor.Impostos.Impostos.ProdutoImposto> impostos)
+        {
+            this.Calculado = impostos != null;
+            this.Itens = impostos ?? new List<Jalritor.Impostos.Impostos.ProdutoImposto>();
+
+            // An item without a value for one of the taxes counts as 0 in that total.
+            this.TotalICMS = this.Itens.Sum(x => (decimal?)x.ValorICMS) ?? 0;
+            this.TotalICMSST = this.Itens.Sum(x => (decimal?)x.ValorICMSST) ?? 0;
+            this.TotalICMSFCPST = this.Itens.Sum(x => (decimal?)x.ValorICMSFCPST) ?? 0;
+            this.TotalIPI = this.Itens.Sum(x => (decimal?)x.ValorIPI) ?? 0;
+            this.TotalDifal = this.Itens.Sum(x => (decimal?)x.ValorDifal) ?? 0;
+        }
+    }
 }
